The arc helpers accept numbers that cannot describe an arc and carry on as if nothing were wrong. A NaN position, a negative width or a circle with a negative radius gives a malformed arc, and intersecting with a broken arc can look like an ordinary "no overlap". The fault then surfaces far from its cause. Building, bounding and intersecting arcs should fail at once on non-finite input, as should a negative width or a negative or NaN radius when building one. The error should say which input is bad and its value. Results for valid input must stay the same.

The four public operations here are plain float arithmetic, and none of them looks at what it is given. That is fine while the numbers are good, but NaN passes through subtraction, Asin and Math.Max without complaint, and every ordered comparison against it is false. So the methods do not fail on bad input. They hand back an arc that looks normal until somebody uses its edges, and by then the call that brought in the bad number is long gone.

CenteredOn shows the simplest case. With a center of 0 and a width of -1 it computes a near edge of 0.5 and passes the width of -1 straight on, so the caller holds an arc that runs backwards. With a NaN width both the near edge expression and the width are NaN. I want both refused there, with the parameter name and the actual value in the exception. ArgumentOutOfRangeException takes exactly those two things, so the message only has to state the rule. A width of 0 stays legal, because an arc of a single direction is a sensible thing to ask for, and I set no upper limit, since a width above a full turn is accepted today and is not what this is about.

FromCircleTangents has a subtler problem, because it already has an answer for "no tangents": null when the point lies inside the circle. That test is dist <= circle.Radius, and when dist is NaN it is false, so the code goes on and halfWidth becomes NaN. A radius of -1 with a point at distance 2 also gets past the test, and Asin(-0.5) gives a half width of about -0.524. Under the new lines both inputs throw before the inside test is reached. A radius of 1 at distance 2 still gets about 0.524, as now.

I could let CenteredOn catch these, since a bad half width probably ends up there anyway, but then the error would complain about a width that the caller of FromCircleTangents never passed. Checking the radius and the distance where they come in lets the message speak of the circle and the point. The distance check covers both positions at once without my touching the vector's components, and because either position may be the culprit, the message prints both instead of blaming one parameter. Returning null for bad input is the other tempting route, but null already means "inside the circle". A caller in the ship command code answers null with a half-circle arc around the other ship's direction, so a broken position would turn into a plausible avoidance arc.

The radius test is written as !(circle.Radius >= 0f), so that NaN is caught along with negatives. An infinite radius with a finite distance is deliberately left alone: it falls into the inside test and gives null, which is a fair answer. An infinite distance is refused, though, even where the radius is infinite too.

BoundArcs matters because its output is fed back in as input: the same command code bounds a fresh arc with the one it has accumulated so far. If one arc has a NaN width, fromA and fromB are both NaN, the comparison with Angle.TwoPi is false, and no later arc can repair the accumulated value. FindIntersection is worse to diagnose. An overlap test built on a NaN width can only fail, so the result is probably null, which its summary reserves for arcs that don't overlap.

For these two I check that the near edge and the width of each arc are finite, through one shared helper that names the parameter and prints both numbers. In FindIntersection the arc the method is called on is not an argument, so that case gets an InvalidOperationException, while a bad other gets an ArgumentException. An infinite width is refused as well, even though treating it as a full turn could be defended; Angle.TwoPi is the proper way to say that. I do not reject negative widths in these two methods, because such arcs may be built elsewhere through the constructor, and whether anyone relies on that still has to be checked.

What callers notice is limited to the bad inputs: where they got a malformed arc or a misleading answer, they now get an exception. A default arc should pass the checks, since its near edge and width are presumably both zero. The ship command code will now throw if a position ever becomes NaN, which I think is right, because that is the moment when the cause can still be found.

Tests should pin down that CenteredOn throws for widths of -1 and NaN and names width, and that it still accepts 0. For FromCircleTangents they should cover a radius of -1, a NaN point, and a point inside a valid circle still giving null. BoundArcs and FindIntersection each need a case with a NaN width on either side, with the exception type checked for the receiving arc as well as for other. A bound across the 180 degree seam is worth keeping beside them, to show that ordinary arcs are unaffected.

@@ -9,8 +9,16 @@
 		/// <summary>
 		/// The arc of <paramref name="width"/> whose middle is <paramref name="center"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The center or the width is not finite, or the width is negative.
+		/// </exception>
 		public static Arc CenteredOn(Direction center, Angle width)
 		{
+			if (!IsFiniteNumber((float)center))
+				throw new ArgumentOutOfRangeException("center", (float)center, "The center of an arc must be finite.");
+			if (!IsFiniteNumber((float)width) || (float)width < 0f)
+				throw new ArgumentOutOfRangeException("width", (float)width, "The width of an arc must be finite and not negative.");
+
 			return new Arc((float)center - (float)width / 2f, width);
 		}
 
@@ -18,9 +26,20 @@
 		/// The arc of directions from <paramref name="point"/> that hit <paramref name="circle"/> (bounded by the two
 		/// tangents through the point); null if the point lies inside the circle.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The radius is NaN or negative, or the distance from the point to the circle's center is not finite.
+		/// </exception>
 		public static Arc? FromCircleTangents(Vector2D point, Circle circle)
 		{
+			// Written so that NaN fails too.
+			if (!(circle.Radius >= 0f))
+				throw new ArgumentOutOfRangeException("circle", circle.Radius, "The radius of the circle must not be NaN or negative.");
 			float dist = point.DistanceTo(circle.Center);
+			if (!IsFiniteNumber(dist))
+			{
+				throw new ArgumentException(string.Format(
+					"The distance from point {0} to circle center {1} must be finite, but is {2}.", point, circle.Center, dist));
+			}
 			if (dist <= circle.Radius)
 				return null;
 			float halfWidth = (float)Math.Asin(circle.Radius / dist);
@@ -30,8 +49,12 @@
 		/// <summary>
 		/// The smallest arc that holds both arcs.
 		/// </summary>
+		/// <exception cref="ArgumentException">An arc has a near edge or width that is not finite.</exception>
 		public static Arc BoundArcs(Arc a, Arc b)
 		{
+			RequireFiniteArc(a, "a");
+			RequireFiniteArc(b, "b");
+
 			float fromA = Math.Max(a.Width, Offset(a.NearEdge, b.NearEdge) + b.Width);
 			float fromB = Math.Max(b.Width, Offset(b.NearEdge, a.NearEdge) + a.Width);
 			if (Math.Min(fromA, fromB) >= Angle.TwoPi)
@@ -47,8 +70,14 @@
 		/// The directions that both arcs hold; null if they don't overlap. Where two arcs overlap at both ends, the
 		/// wider of the two overlaps is returned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">This arc has a near edge or width that is not finite.</exception>
+		/// <exception cref="ArgumentException">The other arc has a near edge or width that is not finite.</exception>
 		public Arc? FindIntersection(Arc other)
 		{
+			if (!IsFiniteArc(this))
+				throw new InvalidOperationException(DescribeNonFiniteArc(this));
+			RequireFiniteArc(other, "other");
+
 			// In this arc's frame: this = [0, Width]; other = [o, o + other.Width], also seen one turn back.
 			float width = this.Width;
 			float o = Offset(this.NearEdge, other.NearEdge);
@@ -77,6 +106,31 @@
 			return Mathx.Wrap((float)to - (float)from, 0f, Angle.TwoPi);
 		}
 
+		private static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static bool IsFiniteArc(Arc arc)
+		{
+			return IsFiniteNumber((float)arc.NearEdge) && IsFiniteNumber((float)arc.Width);
+		}
+
+		/// <summary>
+		/// Throws if the near edge or width of <paramref name="arc"/> is NaN or infinite.
+		/// </summary>
+		private static void RequireFiniteArc(Arc arc, string paramName)
+		{
+			if (!IsFiniteArc(arc))
+				throw new ArgumentException(DescribeNonFiniteArc(arc), paramName);
+		}
+
+		private static string DescribeNonFiniteArc(Arc arc)
+		{
+			return string.Format("The near edge and width of an arc must be finite, but are {0} and {1}.",
+				(float)arc.NearEdge, (float)arc.Width);
+		}
+
 		#endregion
 	}
 }
